A motion event can take on cameras only one at a time, and its camera set is awkward to correct afterwards. Adding a camera whose id is already held is silently ignored, so newer details never get in, and dropping a camera means rebuilding the whole array. Let code that handles motion events add several cameras at once, refresh the details of one, drop one, and narrow an event to a chosen set of ids. The camera ids an event hands out should be fixed when they are read, so cameras can be changed while walking them. Serialized output must stay as it is.

The camera side of a motion event has exactly two ways in. AddEventCamera stores a copy of one camera if its CameraIDOnHVR is not held yet, and the EventCameras setter clears the list and takes over a whole array. Anything between those two is left to the caller: to drop a camera, one has to read the array, filter it and assign it back. That works, but it puts knowledge of the list's rules into every place that needs it.

The silent skip in AddEventCamera is the more awkward gap. If an event holds cameras 3, 5 and 8 and a fresher MotionEventCamera for 5 turns up, AddEventCamera finds the id and does nothing, and the caller gets no sign of it. The skip itself is documented behaviour and probably relied on, so I leave it alone and add a separate operation, ReplaceEventCamera, whose name says what it does. On that event it leaves the order 3, 5, 8 with the new details in the middle.

I want four operations: add many, replace one, remove one, and retain a set. For adding many, AddEventCameras simply calls AddEventCamera for each element, so the rule about ids lives in one place. Passing cameras with ids 5, 9 and 9 to an event that holds 5 stores one camera, the first 9, and returns 1. The present code would need three separate calls and would tell the caller nothing.

The count could instead come from making AddEventCamera return a bool. I decide against it. It looks compatible, but a caller that passes the method as an Action of MotionEventCamera would stop compiling, and assemblies already built against the void signature would fail to bind. Comparing the list's count before and after the loop gives the same number without touching that signature.

Duplicates need care, because the setter does not check ids. An array with ids 4, 7, 4 is stored as three entries. If RemoveEventCamera took out only the first match, MotionEventCameraExists(4) would still be true straight after a successful removal, which nobody would expect. So it uses RemoveAll and answers true when at least one entry went. I considered making the setter drop repeats instead, but both serializers go through it, and saved events would then come back with fewer entries than they were written with.

ReplaceEventCamera has the same concern. It finds the first entry with the id, takes out all of them, and inserts the copy where the first one stood. For 4, 7, 4 and a new 4, the position is 0, the removal leaves only 7, and the insert gives 4, 7. Since every removed entry sits at or after the position found, the index is still valid for the insert. The copy is built before anything is removed, so if the copy constructor throws, the list is still whole. When the id is absent the camera is appended through AddEventCamera and the method returns false.

RetainEventCameras is for narrowing an event to the cameras someone cares about. It copies the wanted ids into a HashSet first and then removes everything not in it. Ids that match nothing are harmless, and an empty sequence empties the event. I prefer this to a method taking a list of ids to drop, because a caller with a set of interest would have to compute the complement first, and RemoveEventCamera already covers dropping known ids.

Once cameras can be removed, CameraIds becomes a trap. With cameras present it returns a Select that runs over the live list, so the natural loop that walks the ids and removes some of them would change the list in the middle of its own enumeration. The problem already exists with adding. Take an event holding 3 and 5, and add 9 inside the loop: the first step yields 3, the list changes, and the next step throws InvalidOperationException. With the ids copied to an array on reading, the loop yields 3 and 5 and finishes.

This is a visible change and I want to be plain about it. Today, if a caller reads the ids of an event holding 3 and 5, adds 9 and only then enumerates, it sees 3, 5, 9. Afterwards it sees 3, 5. The present behaviour is not even consistent, though: read from an event without cameras, the result is a fixed empty array and a later 9 never appears in it. Fixing the result at the moment of reading makes both cases behave alike. Any code that stores the sequence and counts on later additions still has to be looked for, but that would be an odd thing to lean on.

Each new method would need the null check that several members repeat, since DataContract deserialization can leave the field unset. Four more copies of it is the wrong direction, so I put the check in one private property, CameraList, and have every member use it. With that in place the getter becomes a ToArray call, the setter a Clear followed by AddRange, and MotionEventCameraExists a single Any. A null assigned to EventCameras is still ignored, and the array handed out is still a new one each time.

The setter clears the list before it reads the value, so I check whether a caller could pass something that aliases the list. It cannot: the value is an array, and the array the getter hands out is separate storage. The same holds for AddEventCameras given the event's own EventCameras, where every id is already held and the result is 0. RetainEventCameras given a filter over the event's own CameraIds is also safe, because the set is filled before any entry goes.

The XML text has to stay the same. XMLStringInternal still writes each camera's XMLString in list order, and still writes the MotionEventCamera placeholder when there are none. An event whose last camera has been removed now reaches that placeholder branch, which is the right form for it. CameraList is private and carries no DataMember attribute, so neither serializer picks it up. The central monitor recognises these events by their EventInfoType, and the constructors go on setting that value as they do now.

For null arguments I follow the convention the class already documents on AddEventCamera: the comment says the argument must not be null, and the method does not test for it. A null sequence fails in the foreach or in the HashSet constructor. In both cases that happens before any camera has changed, so the event is left as it was.

Tests should pin down the points that are easy to get wrong. From 4, 7, 4, removing 4 leaves only 7 and returns true, and removing it again returns false. Replacing keeps the position and collapses repeats. Adding several reports only those stored. Retaining an empty set leaves HasCameras false and the placeholder in the XML. Walking CameraIds while removing each id ends with no cameras and no exception. One more case should run the new methods on an event that DataContractSerializer has read from a document without the camera member, since that is where the field can be null.

@@ -1,8 +1,10 @@
 /*
  * Models a DVR motion event: an event name and description plus the cameras involved, held as a
- * list of MotionEventCamera entries. AddEventCamera keeps at most one entry per CameraIDOnHVR,
- * while the array property used by both serializers replaces the list wholesale. Members recreate
- * the list when it is null, since DataContract deserialization does not run field initializers.
+ * list of MotionEventCamera entries. AddEventCamera and AddEventCameras keep at most one entry per
+ * CameraIDOnHVR, while the array property used by both serializers replaces the list wholesale.
+ * ReplaceEventCamera, RemoveEventCamera and RetainEventCameras correct the cameras afterwards.
+ * Members reach the list through CameraList, which recreates it when it is null, since
+ * DataContract deserialization does not run field initializers.
  * XMLStringInternal appends the name, the description and each camera's XMLString to the base
  * output, and the constructors set the event type and timestamp.
  */
@@ -25,6 +27,20 @@
         private string _eventName = "";
         private List<MotionEventCamera> _listCamData = new List<MotionEventCamera>();
 
+        /// <summary>
+        /// The stored cameras, never null. Creates the list on first use when deserialization has
+        /// left the field unset.
+        /// </summary>
+        private List<MotionEventCamera> CameraList
+        {
+            get
+            {
+                if (_listCamData == null)
+                    _listCamData = new List<MotionEventCamera>();
+                return _listCamData;
+            }
+        }
+
         [DataMember]
         [XmlElement("EVENTNAME", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string EventName
@@ -58,27 +74,15 @@
             // Returns a new array, so callers cannot change the stored list through it.
             get
             {
-                if (_listCamData == null)
-                    _listCamData = new List<MotionEventCamera>();
-
-                MotionEventCamera[] retArray = new MotionEventCamera[_listCamData.Count];
-
-                _listCamData.CopyTo(retArray);
-                return retArray;
+                return CameraList.ToArray();
             }
             // Ignores null; otherwise clears the list and adds every element without the duplicate
             // check that AddEventCamera applies.
             set
             {
                 if (value == null) { return; }
-                if (_listCamData == null)
-                    _listCamData = new List<MotionEventCamera>();
-                _listCamData.Clear();
-
-                MotionEventCamera[] tArray = value;
-
-                foreach (MotionEventCamera t in tArray)
-                    _listCamData.Add(t);
+                CameraList.Clear();
+                CameraList.AddRange(value);
             }
         }
         [XmlIgnore]
@@ -86,7 +90,7 @@
         {
             get
             {
-                return (_listCamData != null && _listCamData.Count > 0);
+                return CameraList.Count > 0;
             }
         }
         /// <summary>
@@ -96,42 +100,81 @@
         /// </summary>
         public void AddEventCamera(MotionEventCamera eventCam)
         {
-            if (_listCamData == null)
-                _listCamData = new List<MotionEventCamera>();
             if (!MotionEventCameraExists(eventCam.CameraIDOnHVR))
-                _listCamData.Add(new MotionEventCamera(eventCam));
-        }
-        /// <summary>
-        /// Performs a linear scan by camera id and creates the list first if it is null, so a fresh
-        /// or deserialized event reports false.
+                CameraList.Add(new MotionEventCamera(eventCam));
+        }
+        /// <summary>
+        /// Adds each camera under the same rule as AddEventCamera, so ids already present and
+        /// repeats within eventCams are skipped. Returns how many cameras were stored. Neither
+        /// eventCams nor its elements may be null.
+        /// </summary>
+        public int AddEventCameras(IEnumerable<MotionEventCamera> eventCams)
+        {
+            int countBefore = CameraList.Count;
+            foreach (MotionEventCamera eventCam in eventCams)
+                AddEventCamera(eventCam);
+            return CameraList.Count - countBefore;
+        }
+        /// <summary>
+        /// Stores a new MotionEventCamera built from eventCam in place of the entry with the same
+        /// CameraIDOnHVR, at that entry's position. Further entries with the id are taken out. When
+        /// the id is not present the camera goes to the end. Returns true when an entry was
+        /// replaced. eventCam must not be null.
+        /// </summary>
+        public bool ReplaceEventCamera(MotionEventCamera eventCam)
+        {
+            int camIDOnHVR = eventCam.CameraIDOnHVR;
+            int position = CameraList.FindIndex(m => m.CameraIDOnHVR == camIDOnHVR);
+            if (position < 0)
+            {
+                AddEventCamera(eventCam);
+                return false;
+            }
+
+            // Built before the removal, so a failing copy leaves the list as it was.
+            MotionEventCamera replacement = new MotionEventCamera(eventCam);
+            RemoveEventCamera(camIDOnHVR);
+            CameraList.Insert(position, replacement);
+            return true;
+        }
+        /// <summary>
+        /// Performs a linear scan by camera id. An event without cameras reports false.
         /// </summary>
         public bool MotionEventCameraExists(int camIDOnHVR)
         {
-            if (_listCamData == null)
-                _listCamData = new List<MotionEventCamera>();
-            if (_listCamData.Count > 0)
-            {
-                foreach (MotionEventCamera ecam in _listCamData)
-                {
-                    if (ecam.CameraIDOnHVR == camIDOnHVR) { return true; }
-                }
-            }
-            return false;
+            return CameraList.Any(m => m.CameraIDOnHVR == camIDOnHVR);
 
         } 
 
         /// <summary>
-        /// With cameras present, returns a deferred Select over the live list, so enumerating later
-        /// reflects cameras added after the call. With none, returns an empty array.
+        /// Takes out every entry with this id, since the array property can store an id more than
+        /// once. Returns false when the id is not present.
+        /// </summary>
+        public bool RemoveEventCamera(int camIDOnHVR)
+        {
+            return CameraList.RemoveAll(m => m.CameraIDOnHVR == camIDOnHVR) > 0;
+        }
+        /// <summary>
+        /// Keeps only the cameras whose id is in camIDsOnHVR, in their present order, and returns
+        /// how many entries were taken out. Ids that match no camera are ignored, and an empty
+        /// sequence takes out every camera. camIDsOnHVR must not be null.
+        /// </summary>
+        public int RetainEventCameras(IEnumerable<int> camIDsOnHVR)
+        {
+            HashSet<int> keepIds = new HashSet<int>(camIDsOnHVR);
+            return CameraList.RemoveAll(m => !keepIds.Contains(m.CameraIDOnHVR));
+        }
+
+        /// <summary>
+        /// Returns the ids as they stand at the time of the call, in list order, so cameras can be
+        /// added or removed while the result is enumerated. With no cameras the result is empty.
         /// </summary>
         [XmlIgnore]
         public override IEnumerable<int> CameraIds
         {
             get
             {
-                if (_listCamData == null || _listCamData.Count <= 0)
-                    return new int[0];
-                return _listCamData.Select(m => m.CameraIDOnHVR);
+                return CameraList.Select(m => m.CameraIDOnHVR).ToArray();
             }
         }
 
@@ -154,9 +197,8 @@
                 s += EventNameXML;
                 s += EventDescriptionXML;
 
-                // Guards _listCamData against null like the other members. With
-                // no cameras a self-closing placeholder tag is written.
-                if (_listCamData != null && _listCamData.Count > 0)
+                // With no cameras a self-closing placeholder tag is written.
+                if (CameraList.Count > 0)
                 {
                     foreach (MotionEventCamera e in EventCameras)
                         s += e.XMLString;
